The profiler timer routines in Module1 do nothing. timerStart, timerPause and timerEnd have empty bodies, so the physics and main timers that character code starts, pauses and ends never measure anything. No code can ask how long a physics update took. The profiler should take real wall-clock samples per timer: start opens or resumes a sample, pause suspends it, and end closes and records it. It should keep the last sample, the number of samples and their average, and report them, and it should forget a timer once it is destroyed. The Timer's existing fields and their readers must stay as they are.

Today the three profiler entry points are empty. timerStart, timerPause and timerEnd take a Timer* and return at once. destroyTimer is the only timer routine that does anything: it deletes the timer and nulls the slot. Elsewhere in the program, character code brackets its physics work with timerStart(a->mPhysTimer) and timerEnd(a->mPhysTimer), pauses a->mMainTimer, and later calls destroyTimer(&a->mPhysTimer). Every one of those calls currently measures nothing, so the profiler has no data to report.

The comment above the block says that a Timer's fields are the ones Module1 reads (Time, Runtime, firstFrameTime, the delta average) through TimerGetRuntime to TimerIsPastFirstFrame. Those readers probably serve the frame-timing side of the engine. I do not want profiling to write into the same fields. If starting a physics sample overwrote Runtime or the delta average, every reader of those fields would see a change it never asked for, and the Timer's layout is shared with code I should leave alone. So the profiler keeps its own bookkeeping beside the Timer instead of inside it.

The natural key for that bookkeeping is the timer's address, which is the approach isOfExactType already takes with sceneNodeTypes. I keep a Dictionary from nint to a small private state class. The class holds a Stopwatch, an Open flag for a sample that has started but not ended, the count of finished samples, the last sample, and the running total. Stopwatch gives a monotonic high-resolution clock from the standard library, so nothing new from the engine is needed. The file gains using lines for System.Collections.Generic and System.Diagnostics. Neither namespace declares a Timer, so the existing Timer* signatures still resolve the same way.

The three calls get these meanings. timerStart fetches or creates the state, marks the sample open and starts the watch. Stopwatch.Start on a running watch is harmless, so calling start twice does not reset anything. timerPause only stops the watch, if the timer has state at all; the sample stays open and a later start resumes it. timerEnd ignores a timer with no open sample. Otherwise it stops the watch, takes Elapsed as the last sample, adds it to the total, counts it, closes the sample and resets the watch for the next round.

Here is an example. Take start, 3 ms of work, pause, 5 ms elsewhere, start, 2 ms of work, end. The paused 5 ms is not counted, so the last sample is 5 ms and the count is 1. If the next round is a plain start, 7 ms, end, the last sample becomes 7 ms, the count 2, and the average (5 + 7) / 2 = 6 ms. Under the present lines the same sequence leaves no trace, and nothing can answer either question.

An end with no matching start, or an end after a previous end, could record a zero or stale sample and pull the average toward nothing. I avoid that with the Open flag, not by looking at Elapsed, because a genuinely fast sample can show a very small elapsed time and would be wrongly rejected. A pause with no state also creates no entry. Only start allocates, so timers that are only paused or ended never fill the dictionary.

A lookup helper takes a create flag and returns null for a null timer. Without that guard, the address of a null timer would become key 0 and collect samples for no timer. Each public routine then handles a missing state in its own way: start returns, pause uses the null-conditional stop, end returns, and the queries report zero.

destroyTimer has to drop the entry before it deletes the timer. Once the memory is freed, a later allocation can reuse the same address. A new timer would then inherit the old one's sample count and total, and its average would be wrong from the first sample. Removing key (nint)*timer first prevents that. Removing a missing key, including 0 when the slot already holds null, is harmless. After the removal the routine still deletes and nulls the slot exactly as before, so the caller's &a->mPhysTimer pattern behaves unchanged.

The recorded numbers need a way out, or the feature measures for nobody. I add four small queries right after timerEnd: the last sample in milliseconds, the average in milliseconds, the sample count, and whether the timer is running right now. Each reads through the same lookup without creating state. Each returns 0, 0, 0 or false for an unknown or destroyed timer, and the average returns 0 when no sample has finished, so it never divides by zero. The names are lowercase like the start, pause and end routines, which keeps them apart from the capitalised TimerGetRuntime family that reads the Timer's own fields.

I considered a lock around the dictionary. The physics timers are driven from the character update, which is probably single-threaded like the rest of the scene work in this class. sceneNodeTypes is also used without locking in isOfExactType. I follow that and leave locking out rather than add a cost to every frame.

The comment above the block has to be mended, because its claim about what start, pause and end change would now be misleading. It will say that these calls leave the Timer's fields untouched, measure wall-clock samples of their own per timer, and keep them until destroyTimer drops them.

Callers see no difference in signatures. timerStart, timerPause, timerEnd and destroyTimer keep their names and Timer* parameters, and they still return nothing. Every existing call site compiles as it does today. The only observable change is that the new queries now return real numbers after a start and end pair.

A test should pin down several cases: one start and end gives a count of 1 and a positive last sample. A pause in the middle of a sample leaves the paused span out of the last sample. An end without a start leaves the count at 0. A repeated start does not reset the open sample. The average over two samples equals their total divided by two. After destroyTimer, all queries on that timer report zero even if a new timer lands at the same address.

@@ -1,6 +1,8 @@
 // The engine's character, path, physics-update, sound-state and profiler-timer routines, written
 // from Module1's callers.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using irr.core;
 using irr.scene;
 
@@ -8,24 +10,97 @@
 {
 	// ---- profiler timers ----
 	// A Timer's fields are the ones Module1 reads (Time, Runtime, firstFrameTime, the delta average,
-	// see TimerGetRuntime to TimerIsPastFirstFrame); what the profiler's start, pause and end change in them is not shown.
+	// see TimerGetRuntime to TimerIsPastFirstFrame); start, pause and end leave them as they are and measure
+	// wall-clock samples of their own, kept per timer until destroyTimer drops them.
+
+	/// <summary>What the profiler keeps for one timer between start, pause and end.</summary>
+	private sealed class ProfilerTimerState
+	{
+		internal readonly Stopwatch Watch = new Stopwatch();
+		internal bool Open;
+		internal long Samples;
+		internal TimeSpan Last;
+		internal TimeSpan Total;
+	}
+
+	private static readonly Dictionary<nint, ProfilerTimerState> profilerTimers = new Dictionary<nint, ProfilerTimerState>();
+
+	private static ProfilerTimerState profilerTimerState(Timer* timer, bool create)
+	{
+		if (timer == null)
+			return null;
+		nint key = (nint)timer;
+		if (!profilerTimers.TryGetValue(key, out ProfilerTimerState state) && create)
+		{
+			state = new ProfilerTimerState();
+			profilerTimers.Add(key, state);
+		}
+		return state;
+	}
 
 	internal static void destroyTimer(Timer** timer)
 	{
+		profilerTimers.Remove((nint)(*timer));
 		delete(*timer);
 		*timer = null;
 	}
 
+	/// <summary>Opens a sample, or resumes the open one after a pause.</summary>
 	internal static void timerStart(Timer* timer)
 	{
-	}
-
+		ProfilerTimerState state = profilerTimerState(timer, true);
+		if (state == null)
+			return;
+		state.Open = true;
+		state.Watch.Start();
+	}
+
+	/// <summary>Suspends the open sample; the paused span is not counted.</summary>
 	internal static void timerPause(Timer* timer)
 	{
-	}
-
+		profilerTimerState(timer, false)?.Watch.Stop();
+	}
+
+	/// <summary>Closes the open sample and records it; an end with no open sample is ignored.</summary>
 	internal static void timerEnd(Timer* timer)
 	{
+		ProfilerTimerState state = profilerTimerState(timer, false);
+		if (state == null || !state.Open)
+			return;
+		state.Watch.Stop();
+		state.Last = state.Watch.Elapsed;
+		state.Total += state.Last;
+		state.Samples++;
+		state.Open = false;
+		state.Watch.Reset();
+	}
+
+	/// <summary>Milliseconds of the last finished sample, paused spans left out; 0 before the first.</summary>
+	internal static double timerLastMilliseconds(Timer* timer)
+	{
+		ProfilerTimerState state = profilerTimerState(timer, false);
+		return state == null ? 0.0 : state.Last.TotalMilliseconds;
+	}
+
+	/// <summary>Mean milliseconds over all finished samples; 0 before the first.</summary>
+	internal static double timerAverageMilliseconds(Timer* timer)
+	{
+		ProfilerTimerState state = profilerTimerState(timer, false);
+		return state == null || state.Samples == 0 ? 0.0 : state.Total.TotalMilliseconds / state.Samples;
+	}
+
+	/// <summary>How many samples have been closed by timerEnd.</summary>
+	internal static long timerSampleCount(Timer* timer)
+	{
+		ProfilerTimerState state = profilerTimerState(timer, false);
+		return state == null ? 0 : state.Samples;
+	}
+
+	/// <summary>Whether the timer's sample is being measured right now (started and not paused or ended).</summary>
+	internal static bool timerIsRunning(Timer* timer)
+	{
+		ProfilerTimerState state = profilerTimerState(timer, false);
+		return state != null && state.Watch.IsRunning;
 	}
 
 	// ---- characters and paths ----
